A simulated chest ignores the whole-grid rule. Setting slot (-1,-1) on it stores an ordinary slot entry that no slot matches, and the inventory reports no global rule. Simulated chests should treat the « tout » rule the way real chests do, so the simulator behaves like the game.

For real chests, `Lecture1` keeps the (-1,-1) entry apart as `Global`, removes it from `Propres`, and fills every grid slot without an own rule in `Regles`. Simulations skip all of that. `Changer` sends every change, including one at `Tout`, through `Poser` into `sim.Regles`. `De` and `Propres` return that dictionary as it is, and `Global` returns null for any simulation. On a simulated 2x1 chest, `Changer(inv, Tout, Mode.Garde, "Stone")` leaves `De` holding a single entry at (-1,-1). Slots (0,0) and (1,0) get nothing, and `Global` is null. Routing code that reads `Regles.Global` therefore sees no rule, unlike a real chest with the same stored text.

One option is to serialise `sim.Regles` with `Ecrire` and run it through `Lecture1`'s parsing. That builds and parses a string on every lookup just to recover state that is already in memory. It is simpler to give `Simulation` its own `Global` field and mirror the split that `Lecture1` makes. `Changer` stores a change at `Tout` on a simulated chest in that field. A mode of zero or an empty object clears it, which matches how `Poser` clears a slot. `Global` returns the field. `De` spreads it over the current width and height with `TryAdd`, so own rules still win. After this, the example above gives `De` entries at (0,0) and (1,0), both holding the Stone rule, and `Global` returns that rule. `Propres` stays the bare `sim.Regles`, which now holds no (-1,-1) entry, so "own rule" checks on filled slots read false, as they do on a real chest.

Simulated player inventories are left alone. A `Tout` change there still lands in `Regles`, and `Global` stays null for them because the field is never set. `Simuler` creates a fresh `Simulation`, so a reset also clears the global rule. The spread is rebuilt on each `De` call only when a global rule exists. Callers copy the result before changing it, so returning a fresh dictionary is safe. A resize is picked up automatically.

A test should set `Tout` on a simulated chest and check that `Global` returns the rule. It should also check that `De` covers every slot, that a slot with its own rule keeps it, and that clearing with `Mode.Libre` empties the spread again.

@@ -51,6 +51,8 @@
     {
         internal bool Coffre;
         internal readonly Dictionary<Vector2i, Regle> Regles = new();
+        // La « tout » d'un coffre simulé, tenue à part comme sur un vrai coffre.
+        internal Regle Global;
     }
 
     private static readonly ConditionalWeakTable<Inventory, Simulation> Simulees = new();
@@ -70,18 +72,28 @@
     internal static bool EstJoueur(Inventory inv) =>
         Plugin.EstMonInventaire(inv) || (inv != null && Simulees.TryGetValue(inv, out var s) && !s.Coffre);
 
-    // Jamais nulle.
+    // Jamais nulle. Sur un coffre simulé, la « tout » remplit les slots sans régle propre.
     internal static Dictionary<Vector2i, Regle> De(Inventory inv) =>
-        inv != null && Simulees.TryGetValue(inv, out var s) ? s.Regles : Lecture1(inv)?.Regles ?? Aucune;
+        inv != null && Simulees.TryGetValue(inv, out var s) ? Etaler(inv, s) : Lecture1(inv)?.Regles ?? Aucune;
+
+    private static Dictionary<Vector2i, Regle> Etaler(Inventory inv, Simulation s)
+    {
+        if (s.Global == null) return s.Regles;
+        var d = new Dictionary<Vector2i, Regle>(s.Regles);
+        for (int y = 0; y < inv.GetHeight(); y++)
+            for (int x = 0; x < inv.GetWidth(); x++)
+                d.TryAdd(new Vector2i(x, y), s.Global);
+        return d;
+    }
 
     // Régle par slot, sans celle qui vaut partout : c'est cette vue-là qu'on enregistre, pour ne pas
     // recopier la « tout » dans chacun des slots.
     internal static Dictionary<Vector2i, Regle> Propres(Inventory inv) =>
         inv != null && Simulees.TryGetValue(inv, out var s) ? s.Regles : Lecture1(inv)?.Propres ?? Aucune;
 
-    // La régle « tout » d'un coffre.
+    // La régle « tout » d'un coffre, simulé ou non.
     internal static Regle Global(Inventory inv) =>
-        inv != null && Simulees.TryGetValue(inv, out _) ? null : Lecture1(inv)?.Global;
+        inv != null && Simulees.TryGetValue(inv, out var s) ? s.Global : Lecture1(inv)?.Global;
 
     // Lit les régles enregistrées, gardées en cache tant que rien ne change.
     private static Lecture Lecture1(Inventory inv)
@@ -228,7 +240,10 @@
 
         if (Simulees.TryGetValue(inv, out var sim))
         {
-            Poser(sim.Regles, change);
+            // Sur un coffre simulé, la « tout » reste à part, comme Lecture1 la sépare des slots.
+            if (sim.Coffre && pos.Equals(Tout))
+                sim.Global = (int)mode != 0 && !string.IsNullOrEmpty(objet) ? new Regle(mode, objet) : null;
+            else Poser(sim.Regles, change);
             return;
         }
 
